When a texture a control needs is not in the assets manager, drawing or dragging the control fails with a bare KeyNotFoundException from the texture lookup. The message names neither the control nor the texture. This happens for progress bars, inventory slots (including the used and unused slot markers), plain textures, overlays and drags. With many controls on a screen, finding the missing asset means guessing.

Missing textures should still raise KeyNotFoundException. The message should say which control failed, which texture it wanted and what it wanted it for, and give the asset folder and frame index. Nothing should change when the texture is present.

Every texture the control draws is read with a direct indexer on manager.Textures. That dictionary is probably a plain Dictionary of name to Texture2D, so a missing entry throws KeyNotFoundException. The message is the dictionary's generic text and says nothing about which lookup failed. A phone game redraws dozens of controls each frame, so an exception from Draw that names no asset gives almost nothing to start from.

The risky reads are easy to pick out. In the ProgressBar branch, the code loads Frames[FrameIndex] on demand, but it takes the bar's width and height from Frames[0] without loading it. In the InventorySlot branch, the code reads the current frame's size, which DrawTexture should have loaded just before. It then reads "used_slot" and "unused_slot", which this class never loads. The item-count position reads the frame width again. In DrawTexture, the horizontal autocenter reads Frames[0]. The main draw and the shadow read Frames[FrameIndex]; that frame was only loaded if Frames.Length was non-zero and LoadNow really added it. The overlay is read right after its own LoadNow. UpdateDrag reads the current frame's width and height and never loads anything. If LoadNow quietly adds nothing, or a marker texture was never preloaded, every one of these fails in the same unhelpful way.

I want one private lookup used at all of those points. It checks manager.Textures.ContainsKey and returns the texture when it is there. When it is missing, it throws KeyNotFoundException with a message built from the control's Key, its ControlType, the texture name, a short description of what the texture was for, AssetFolder and FrameIndex. Keeping KeyNotFoundException matters: any caller that catches it today still catches it, and only the text gets better.

The description is passed as a string literal such as "current frame", "first frame", "used slot marker" or "overlay". I deliberately avoid building a description with string.Format or concatenation at the call sites. The lookups run every frame, and an allocation per draw on the success path would mean garbage-collection pressure for nothing. With literals, a present texture costs one extra ContainsKey and no allocation. The formatted message is built only on the throwing path.

Another option the code suggests is to call LoadNow before every read, as DrawTexture already does for the current frame. That changes behaviour rather than reporting it. UpdateDrag and the slot markers would start loading assets in the middle of a drag or a draw, and markers like "used_slot" probably live in a shared folder, not in this control's AssetFolder. Loading them on demand is a separate decision. Here I only want missing assets to be reported clearly.

Call order must stay as it is. In the progress bar, Frames[0] is still looked up first (width, then height) and Frames[FrameIndex] after, as the present expressions do. In the slot branch, the frame is fetched once into a local inside the if on _totalSlots, before the marker loop. The count text fetches it separately inside the if on _itemsCount, because either block can run without the other. The marker lookups stay inside their branches, so "used_slot" is only needed when some slot is used, as today. In DrawTexture, the autocenter keeps its own Frames[0] lookup. The current frame is fetched once into a local just before the ToRectangle test, which is where the first draw used to index it. The main draw and the shadow then share that local. It is the same dictionary and key, so the result is the same. UpdateDrag fetches once into a local and takes Width and Height from it.

Take a progress bar with Key "hp_bar", Frames holding "bar_red", FrameIndex 0 and AssetFolder "ui", where LoadNow does not add "bar_red". Today the width expression throws KeyNotFoundException with the dictionary's generic message. After the change it throws KeyNotFoundException with "Control 'hp_bar' (ProgressBar) needs texture 'bar_red' for its first frame, but the assets manager does not hold it (asset folder 'ui', frame index 0)." The first frame fails first because the width is read before the bar is drawn.

Take an inventory slot whose SetSlot call set _totalSlots to 3 and _usedSlots to 1, with "used_slot" never loaded. Today the first loop pass throws the generic error. After the change the message names the slot's Key, InventorySlot, 'used_slot' and "used slot marker". The message still shows AssetFolder and FrameIndex, which are less relevant for a shared marker. That is acceptable for one uniform message.

Some edge cases stay exactly as they are. A null frame name makes ContainsKey throw ArgumentNullException, which is probably what the indexer did before. If Frames is empty, indexing Frames[FrameIndex] still throws IndexOutOfRangeException before any lookup happens. Font lookups for text controls and "gamefonts" are not part of this task and keep their current indexers. TapTest and GetControlRect already check ContainsKey and return false or Rectangle.Empty, so they stay as they are.

Nothing else has to move. No public member changes. Draw, UpdateDrag, StartDrag, StopDrag and GetControlRect keep their signatures. The Screen code that drives dragging and the Storyboard code that adjusts TargetRectangle are unaffected. The comments about the overlay and the shadow offsets stay accurate, because where and how things are drawn does not change.

A test should use an assets manager stub whose LoadNow does nothing and whose Textures lacks one chosen name. It should then check three things. Draw on a Texture control throws KeyNotFoundException whose message contains the control's Key and the missing frame name. Draw on an InventorySlot with SetSlot given a slot array with a non-null entry, but with no "used_slot" texture, throws with "used_slot" in the message. UpdateDrag on a control whose current frame is missing throws with "current frame" in the message.

One more test should pin down the unchanged path. With all textures present, the UpdateDrag offset should still equal minus the frame's width and height, and Depth should still become 0.95. Draw should still issue the same draws, so the refactor into locals provably changes nothing for correct content.

@@ -291,17 +291,18 @@
                         }
 
                         float proport = _Value / _maxValue;
-                        proport = manager.Textures[Frames[0]].Width * proport;
-
-                        Rectangle tmprect = new Rectangle((int)Position.X, (int)Position.Y, (int)proport, manager.Textures[Frames[0]].Height);
-                        batch.Draw(manager.Textures[Frames[FrameIndex]], tmprect, null, Tint * Alpha * globalalpha * localalpha, Angle, Center, SpriteEffects.None, Depth);
+                        Texture2D sizetexture = GetTexture(manager, Frames[0], "first frame");
+                        proport = sizetexture.Width * proport;
+
+                        Rectangle tmprect = new Rectangle((int)Position.X, (int)Position.Y, (int)proport, sizetexture.Height);
+                        batch.Draw(GetTexture(manager, Frames[FrameIndex], "current frame"), tmprect, null, Tint * Alpha * globalalpha * localalpha, Angle, Center, SpriteEffects.None, Depth);
 
                         if (DropShadow)
                         {
                             Rectangle tmpshadow = new Rectangle(tmprect.X + 3, tmprect.Y + 3, tmprect.Width, tmprect.Height);
                             // The shadow is offset 3 pixels and uses a layer depth just under the
                             // bar's own Depth, so the two layers keep a fixed sort order.
-                            batch.Draw(manager.Textures[Frames[FrameIndex]], tmpshadow, null, Color.Black * 0.5f * globalalpha * localalpha, Angle, Center, SpriteEffects.None, Depth - 0.001f);
+                            batch.Draw(GetTexture(manager, Frames[FrameIndex], "current frame"), tmpshadow, null, Color.Black * 0.5f * globalalpha * localalpha, Angle, Center, SpriteEffects.None, Depth - 0.001f);
                         }
                     }
                     break;
@@ -387,17 +388,18 @@
                         // markers, which are the rightmost, are drawn as used. For example, 3
                         // slots with 1 used give a used marker at the corner and two unused
                         // markers to its left.
-                        float totalsizex = pos.X + manager.Textures[Frames[FrameIndex]].Width - 12;
-                        float totalsizey = pos.Y + manager.Textures[Frames[FrameIndex]].Height - 12;
+                        Texture2D slotframe = GetTexture(manager, Frames[FrameIndex], "current frame");
+                        float totalsizex = pos.X + slotframe.Width - 12;
+                        float totalsizey = pos.Y + slotframe.Height - 12;
                         for (int i = 0; i < _totalSlots; i++)
                         {
                             if (i < _usedSlots)
                             {
-                                batch.Draw(manager.Textures["used_slot"], new Vector2(totalsizex, totalsizey), null, Tint * Alpha * globalalpha * localalpha, 0, Center, Scale, SpriteEffects.None, Depth + 0.01f);
+                                batch.Draw(GetTexture(manager, "used_slot", "used slot marker"), new Vector2(totalsizex, totalsizey), null, Tint * Alpha * globalalpha * localalpha, 0, Center, Scale, SpriteEffects.None, Depth + 0.01f);
                             }
                             else
                             {
-                                batch.Draw(manager.Textures["unused_slot"], new Vector2(totalsizex, totalsizey), null, Tint * Alpha * globalalpha * localalpha, 0, Center, Scale, SpriteEffects.None, Depth + 0.01f);
+                                batch.Draw(GetTexture(manager, "unused_slot", "unused slot marker"), new Vector2(totalsizex, totalsizey), null, Tint * Alpha * globalalpha * localalpha, 0, Center, Scale, SpriteEffects.None, Depth + 0.01f);
                             }
                             totalsizex -= 10;
                         }
@@ -407,7 +409,7 @@
                     if (_itemsCount > 1)
                     {
                         // draw a background first
-                        float startx = pos.X + manager.Textures[Frames[FrameIndex]].Width - (12 * _itemsCount.ToString().Length);
+                        float startx = pos.X + GetTexture(manager, Frames[FrameIndex], "current frame").Width - (12 * _itemsCount.ToString().Length);
                         float starty = pos.Y + 3;
                         batch.DrawString(manager.Fonts["gamefonts"], _itemsCount.ToString(), new Vector2(startx + 2, starty + 2), Color.Black * Alpha * globalalpha * localalpha, Angle, Center, 0.5f, SpriteEffects.None, Depth + 0.01f);
                         batch.DrawString(manager.Fonts["gamefonts"], _itemsCount.ToString(), new Vector2(startx, starty), Color.White * Alpha * globalalpha * localalpha, Angle, Center, 0.5f, SpriteEffects.None, Depth + 0.02f);
@@ -458,24 +460,25 @@
             // centered X takes effect from the next Draw.
             if (Position.X == -1 && HorizontalAutocenter)
             {
-                Position = new Vector2((800 - manager.Textures[Frames[0]].Width) / 2, Position.Y);
+                Position = new Vector2((800 - GetTexture(manager, Frames[0], "first frame").Width) / 2, Position.Y);
             }
 
             // ToRectangle stretches the frame into TargetRectangle and ignores both the position
             // and Scale. The shadow and overlay below still use the point position.
+            Texture2D frame = GetTexture(manager, Frames[FrameIndex], "current frame");
             if (ToRectangle)
             {
-                batch.Draw(manager.Textures[Frames[FrameIndex]], TargetRectangle, null, Tint * Alpha * globalalpha * localalpha, angle, Center, SpriteEffects.None, Depth);
+                batch.Draw(frame, TargetRectangle, null, Tint * Alpha * globalalpha * localalpha, angle, Center, SpriteEffects.None, Depth);
             }
             else
             {
-                batch.Draw(manager.Textures[Frames[FrameIndex]], position, null, Tint * Alpha * globalalpha * localalpha, angle, Center, Scale, SpriteEffects.None, Depth);
+                batch.Draw(frame, position, null, Tint * Alpha * globalalpha * localalpha, angle, Center, Scale, SpriteEffects.None, Depth);
             }
 
             if (DropShadow)
             {
                 Vector2 shadowpos = new Vector2(position.X + 3, position.Y + 3);
-                batch.Draw(manager.Textures[Frames[FrameIndex]], shadowpos, null, Color.Black * SHADOW_ALPHA * Alpha * globalalpha * localalpha, angle, Center, Scale, SpriteEffects.None, Depth - 0.001f);
+                batch.Draw(frame, shadowpos, null, Color.Black * SHADOW_ALPHA * Alpha * globalalpha * localalpha, angle, Center, Scale, SpriteEffects.None, Depth - 0.001f);
             }
 
             // The overlay is loaded on demand from the same AssetFolder and drawn over the frame
@@ -487,8 +490,26 @@
                     manager.LoadNow(AssetFolder, OverlayTexture);
                 }
                 // always draw overlay texture at the corner
-                batch.Draw(manager.Textures[OverlayTexture], position, null, Tint * Alpha * globalalpha * localalpha, angle, Center, Scale, SpriteEffects.None, Depth + 0.001f);
-            }
+                batch.Draw(GetTexture(manager, OverlayTexture, "overlay"), position, null, Tint * Alpha * globalalpha * localalpha, angle, Center, Scale, SpriteEffects.None, Depth + 0.001f);
+            }
+        }
+
+        /// <summary>
+        /// Returns a texture this control needs for drawing or dragging. A missing texture still
+        /// raises KeyNotFoundException, as the plain lookup did, but the message names the
+        /// control, what the texture is used for, the texture name, AssetFolder and FrameIndex.
+        /// The usage is passed as a literal so the normal path allocates nothing per frame.
+        /// </summary>
+        private Texture2D GetTexture(IAssetsManager manager, string name, string usage)
+        {
+            if (!manager.Textures.ContainsKey(name))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Control '{0}' ({1}) needs texture '{2}' for its {3}, but the assets manager does not hold it (asset folder '{4}', frame index {5}).",
+                    Key, ControlType, name, usage, AssetFolder, FrameIndex));
+            }
+
+            return manager.Textures[name];
         }
 
         public bool TapTest(Vector2 position, IAssetsManager manager)
@@ -599,8 +620,9 @@
             // are placed with their top-left corner at the point.
             if (ControlType == ControlDrawType.Texture || ControlType == ControlDrawType.InventorySlot)
             {
-                shiftx -= manager.Textures[Frames[FrameIndex]].Width;
-                shifty -= manager.Textures[Frames[FrameIndex]].Height;
+                Texture2D frame = GetTexture(manager, Frames[FrameIndex], "current frame");
+                shiftx -= frame.Width;
+                shifty -= frame.Height;
             }
 
             Position = new Vector2(point.X + shiftx, point.Y + shifty);
